The DataSet catalogue covers only the methods that write XML or a schema. The same class can also load XML, load a schema, or infer one from a file given by name, and none of those calls has an entry. List every DataSet overload that takes a file name to load from, described the same way as the existing entries, so the catalogue covers file access by name in both directions.

The header says what this catalogue holds: WriteXml and WriteXmlSchema, once per destination overload, all under framework FILE. Each entry sets RULEBOOK, FRAMEWORK and CONFIGURATION and then makes one call that identifies an overload. DataSet opens files by name on the loading side too, through ReadXml, ReadXmlSchema and InferXmlSchema, and the header's own scope leaves those out. The gap is therefore one of coverage, not of a wrong entry.

I need four entries: ReadXml with a string, ReadXml with a string and an XmlReadMode, ReadXmlSchema with a string, and InferXmlSchema with a string and a string array. In all four the file name is the first argument, so the existing configuration, with objectTracker false and parameterTrackers [0], already describes them correctly. I keep Basic and FILE as well, since nothing about loading from a file calls for another grouping. The overloads that take a Stream, TextReader or XmlReader stay out, because they receive something the caller has already opened and carry no file name. That makes the loading side narrower than the writing side, so the comments should say so plainly.

Take a program that calls ReadXml("orders.xml"). Today no entry names that overload, so whatever consumes this catalogue probably has nothing to match; with the new entry it is described as FILE with argument 0 tracked. For InferXmlSchema("orders.xml", new string[] { "urn:a" }), the result is again argument 0, the file name. The array holds namespace URIs to ignore during inference, so index 1 rightly stays untracked, and a short comment at that entry explains why.

Overload choice needs the same care as in the last WriteXmlSchema entry, where the first null is cast and the second is bare. ReadXml and its relatives also accept several reference types in first position, so the string cast is what selects the right one. For InferXmlSchema the second parameter is a string array in every overload, so a bare null there is harmless. For the ReadXml overload with a mode I pass XmlReadMode.ReadSchema; the value only has to be a valid member, since the overload is fixed by the types. ReadXml returns a value, but it can stand as a statement with the result ignored. These calls have null receivers, so they serve as declarations and are not meant to run.

The header has to follow. Its first sentence would become too narrow, and its claim that each argument is a cast null does not fit an enum value or a bare second null, so I restate it in terms of the receiver and the first argument. A check worth having is that the catalogue yields exactly these four loading overloads, each with tracker 0 and framework FILE, and that the last WriteXmlSchema entry still yields what it does now. How the entries are collected still has to be checked, in case the consumer keeps its own list of expected methods.

@@ -1,8 +1,10 @@
 /*
  * Lists the DataSet methods that write XML or an XML schema, WriteXml and WriteXmlSchema, once for
- * each destination overload. Every block uses framework FILE rather than the FX used in the
- * transform files. Every configuration has objectTracker false and parameterTrackers [0]. Each
- * receiver and each argument is a cast null, so that the exact overload is chosen at compile time.
+ * each destination overload, and those that load from a named file, ReadXml, ReadXmlSchema and
+ * InferXmlSchema, once for each overload that takes the file name. Every block uses framework FILE
+ * rather than the FX used in the transform files. Every configuration has objectTracker false and
+ * parameterTrackers [0]. Each receiver and each first argument is a cast null, so that the exact
+ * overload is chosen at compile time.
  */
 namespace System.Data
 {
@@ -106,6 +108,30 @@
 			FRAMEWORK = "FILE";
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Data.DataSet)(null)).WriteXmlSchema((System.Xml.XmlWriter)(null), null);
+            
+            // ReadXml, ReadXmlSchema and InferXmlSchema
+            // Only the overloads that take a file name are listed. The Stream, TextReader and
+            // XmlReader ones receive a source that the caller has already opened.
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FILE";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataSet)(null)).ReadXml((string)(null));
+            
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FILE";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataSet)(null)).ReadXml((string)(null), System.Data.XmlReadMode.ReadSchema);
+            
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FILE";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataSet)(null)).ReadXmlSchema((string)(null));
+            
+            // The second argument is an array of namespace URIs to ignore, so it is not tracked.
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FILE";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataSet)(null)).InferXmlSchema((string)(null), null);
         }
     }
 }
